Several failures while moving a task resource between the stored copy and disk leave no trace. A folder that cannot be packed, unpacked or checked for its newest file ends with a blank status. A text file whose stored content cannot be read is silently written empty. Sync can also remove a folder, fail to bring it back, and say nothing. Each of these should show up in the item's status with enough detail to tell which stage failed, and an earlier message should not be lost to a later one. What gets written to disk should stay as it is.

The item's status string is the one channel through which export, import and sync report trouble. They do not throw; they leave a message for whoever looks next, and the resource window puts that string straight into its list. A blank status therefore reads as success, and the present code leaves it blank in several situations that are plainly not success.

The folder branch of Export is the clearest case. It writes the stored archive to a temporary file and hands it to DecompressFolder, with both calls inside a try whose catch is empty. A full temp drive, a locked target and a damaged archive all end the same way: no message, and the comment beside it admits that extraction errors never reach status. The folder branch of Import has the same shape around CompressFolder, the read of the archive and the lookup of the newest file time.

The text branch of Export loses information differently. It calls GetStringContent, which swallows any decompression or decoding error and returns an empty string. Export then writes that string, so a damaged store turns into an empty file that looks like a normal result. The binary branch is not part of this problem, because it calls DecompressMemory inside Export's own try.

Sync makes the silence more costly. Before extracting a folder again it removes the existing one with a recursive delete and then calls Export. If extraction fails at that point, the folder on disk is gone and nobody is told. The same happens when the item holds no bytes at all, since Export only enters the extraction block when rawBuf has content. That second case raises no exception, so catching more of them does not help.

My first decision is to keep status as the channel instead of letting these errors propagate. Throwing would change the contract for every caller, and the task execution code calls Export with a folder directly. It probably does not expect an exception there. Filling a string that is already meant for failures is the compatible step, and it surfaces in the existing list with no further work.

For the two folder branches I want more than the bare exception text, because the same access error means different things depending on when it occurs. A small local variable holding the current step, moved forward between the calls, is enough. The message then says whether the export was writing the temporary archive or extracting it, and whether the import was compressing, reading the archive back or looking up the newest file time. Separate try blocks per call would say the same with far more nesting.

For text I need the reason for the failure without disturbing GetStringContent, which the resource window and the task execution code both use and which must go on returning an empty string. So the decoding moves into a private method that also hands back an error text, and GetStringContent calls it and discards that text. Calling GetByteArrayContent beforehand and testing for null would detect the failure too, but it would decompress twice and still lose the message.

As an example, take a text resource with path notes.txt whose rawBuf is three damaged bytes, and suppose DecompressMemory throws with the message "bad data". Today Export writes an empty notes.txt and status remains an empty string. Afterwards the file is still written empty, but status reads "File written empty, stored content could not be read: bad data". A resource whose rawBuf is null also yields an empty file, and there status stays empty, because nothing was stored and nothing failed.

I deliberately keep writing the empty file. Refusing to write would arguably be safer, but it changes what lands on disk, and a task may rely on the path existing after the export. That is a separate decision from making the failure visible.

Once there is more than one source of messages, overwriting becomes a problem. In Export, a later step could throw after the note about the empty file, and the outer catch would replace it. I add one helper that appends with a semicolon, and the outer catch of Export uses it. When status is still empty the result is exactly the exception message, so ordinary failures read as they do now.

Sync has the same hazard across calls. For a missing folder it may export first and then go on to compare times, and a further Import or Export clears status as it starts. I set the result of the first export aside before the comparison and put it back in front afterwards. The check that status does not already begin with that text avoids repeating it when nothing cleared it, or when a second export fails in the same way.

The catch around the comparison currently ignores a failure to read the newest file time. It now adds "Folder time check failed: " and the exception message. One visible consequence is that a folder which is simply missing may now carry a status, depending on how the lookup treats an absent path. I think that is right, since the check really did not happen, but anything that treats a non-empty status after Sync as a reason to stop still has to be checked.

For the removed folder I test the outcome directly: after the delete and the export, if the directory does not exist, status gains "Folder was removed and not restored". Suppose the archive is damaged and extraction throws "bad archive" without creating the directory. Today status is empty. Afterwards it is "Folder export failed while extracting the archive: bad archive; Folder was removed and not restored". With rawBuf null, only the second sentence appears. An extraction that fails halfway may leave a partial directory, and then only the first message shows, which is accurate.

The tests worth having follow from this. A text export with undecodable bytes should produce an empty file and a non-empty status, while one with null storage should leave status empty. GetStringContent on the same damaged bytes must still return an empty string and leave status alone. A folder import from a path that cannot be compressed should name the compressing step while fileExists stays true. A Sync that removes a folder with nothing stored should report that it was not restored. Failure to delete the temporary archive stays silent on purpose, since it does not affect the resource.

@@ -80,14 +80,40 @@
 		/// yields an empty string instead of an exception.
 		/// </summary>
 		public string GetStringContent() {
+			string error;
+			return ReadStringContent(out error);
+		}
+
+		/// <summary>
+		/// Does the work of GetStringContent and also tells why the result is empty: error stays
+		/// blank for empty storage and describes the failure when rawBuf cannot be read.
+		/// </summary>
+		private string ReadStringContent(out string error) {
+			error = "";
 			if(rawBuf == null || rawBuf.Length == 0) {
 				return "";
 			}
 			try {
 				byte[] rawBuf2 = galrarix.Library.Zip.DecompressMemory(rawBuf);
 				return System.Text.Encoding.UTF8.GetString(rawBuf2);
-			} catch {}
+			} catch(Exception ex) {
+				error = "stored content could not be read: "+ex.Message;
+			}
 			return "";
+		}
+
+		/// <summary>
+		/// Adds a message to status without losing one that is already there; several messages are
+		/// separated by "; ", and a blank message changes nothing.
+		/// </summary>
+		internal void StatusAdd(string message) {
+			if(message.Length == 0) {
+				return;
+			}
+			if(status.Length > 0) {
+				status += "; ";
+			}
+			status += message;
 		}
 
 		/// <summary>
@@ -175,13 +201,17 @@
 					// folder as it is.
 					if(rawBuf != null && rawBuf.Length > 0) {
 						// DecompressFolder needs the archive on disk, so it goes to a temp .zip
-						// that is deleted whether or not extraction works. Extraction errors are
-						// swallowed and never reach status.
+						// that is deleted whether or not extraction works. A failure is kept in
+						// status together with the step it happened in.
 						string tmpPath = galrarix.Library.Files.TempFolderGet(App.instance.idNo, true, "Resource") + galrarix.Library.Files.TempFileNameGet(".zip");
+						string step = "writing the temporary archive";
 						try {
 							System.IO.File.WriteAllBytes(tmpPath, rawBuf);
+							step = "extracting the archive";
 							galrarix.Library.Zip.DecompressFolder(tmpPath, fpath, "", false);
-						} catch {}
+						} catch(Exception ex) {
+							StatusAdd("Folder export failed while "+step+": "+ex.Message);
+						}
 						try { File.Delete(tmpPath); } catch {}
 					}
 				} else { // single file
@@ -190,9 +220,13 @@
 					galrarix.Library.Files.FolderEnsureExists(System.IO.Path.GetDirectoryName(fpath));
 					if(PathIsTextFile(fpath)) { // plain text file write
 						// A decompression failure returns an empty string here, so the file is
-						// written empty instead of the export failing.
-						string fileContent = GetStringContent();
+						// written empty instead of the export failing, and status tells why.
+						string contentError;
+						string fileContent = ReadStringContent(out contentError);
 						System.IO.File.WriteAllText(fpath, fileContent);
+						if(contentError.Length > 0) {
+							StatusAdd("File written empty, "+contentError);
+						}
 					} else { // binary file write
 						if(rawBuf == null || rawBuf.Length == 0) {
 							// Even with no stored bytes, a zero-length file is created so the path
@@ -212,13 +246,15 @@
 					}
 				}
 			} catch(Exception ex) {
-				status = ex.Message;
+				// Added, not assigned, so a note about unreadable content survives a later error.
+				StatusAdd(ex.Message);
 			}
 		}
 
 		/// <summary>
 		/// fileExists starts true and drops to false only when an exception reaches the outer
-		/// catch, which also keeps the message in status.
+		/// catch, which also keeps the message in status. A folder that cannot be packed is
+		/// reported in status as well, but leaves fileExists true.
 		/// </summary>
 		public void Import(string defaultFolderLocation, string fpath) {
 			try {
@@ -229,17 +265,22 @@
 				}
 				if(IsCategoryFolder()) { // folder
 					// The folder is zipped to a temp file, read back as bytes, and the temp file
-					// deleted. Failures inside this block are swallowed, leaving the previous
-					// rawBuf in place and fileExists true.
+					// deleted. A failure is kept in status with the step it happened in and leaves
+					// fileExists true; rawBuf is replaced only once the archive has been read.
 					string tmpPath = galrarix.Library.Files.TempFolderGet(App.instance.idNo, true, "Resource") + galrarix.Library.Files.TempFileNameGet(".zip");
+					string step = "compressing the folder";
 					try {
 						galrarix.Library.Zip.CompressFolder(fpath, tmpPath, "", "Jalranex");
+						step = "reading the temporary archive";
 						rawBuf = File.ReadAllBytes(tmpPath);
 						fileSize = rawBuf.Length;
 						// Uses the newest write time among the folder's files, the same value Sync
 						// compares against.
+						step = "looking up the newest file time";
 						fileLastModifiedUTC = galrarix.Library.Files.FolderLastestLastModifiedUtcFile(fpath);
-					} catch {}
+					} catch(Exception ex) {
+						StatusAdd("Folder import failed while "+step+": "+ex.Message);
+					}
 					try { File.Delete(tmpPath); } catch {}
 				} else { // single file
 					if(PathIsTextFile(fpath)) { // text file
@@ -484,9 +525,12 @@
 										item.Export(defaultFolderLocation);
 									}
 								}
+								// Import and Export clear status when they start, so an error from
+								// the export above is set aside until the comparison is done.
+								string exportStatus = item.status;
 								try {
 									// If reading the folder's newest file time throws, the
-									// comparison is skipped silently and status is not touched.
+									// comparison is skipped and the error is added to status.
 									DateTime otherModified = galrarix.Library.Files.FolderLastestLastModifiedUtcFile(fpath);
 									if(item.fileLastModifiedUTC.Year > 1990) {
 										if(item.fileLastModifiedUTC.CompareTo(otherModified) < 0) {
@@ -503,6 +547,12 @@
 													// remain.
 													Directory.Delete(fpath, true);
 													item.Export(defaultFolderLocation, fpath);
+													// Also covers an item without stored bytes,
+													// where Export writes nothing and reports
+													// no error.
+													if(!Directory.Exists(fpath)) {
+														item.StatusAdd("Folder was removed and not restored");
+													}
 												} catch(Exception ex) {
 													item.status = ex.Message;
 												}
@@ -511,7 +561,16 @@
 									} else {
 										item.Import(defaultFolderLocation, fpath);
 									}
-								} catch {}
+								} catch(Exception ex) {
+									item.StatusAdd("Folder time check failed: "+ex.Message);
+								}
+								// Puts the earlier export error back in front, unless status still
+								// begins with it.
+								if(exportStatus.Length > 0 && !item.status.StartsWith(exportStatus, StringComparison.Ordinal)) {
+									string laterStatus = item.status;
+									item.status = exportStatus;
+									item.StatusAdd(laterStatus);
+								}
 							} else { // single file
 								bool exists = System.IO.File.Exists(fpath);
 								item.fileExists = exists;
